The scripted opponent in the battle tutorial handles every AI event independently. When two events arrive close together, their random pauses run side by side, so an attack can go out before the summon that should precede it. Two commands can also finish on the same "Turn" state and advance the tutorial twice. AI commands should play strictly one at a time, in arrival order, each starting only after the previous one has completed. Disabling the AI component should drop the running command and everything waiting behind it. A lone command should behave as it does now.

The opponent's moves come from four subscriptions in Start, one per key, and each does the same thing when its event arrives: it calls StartCoroutine on the matching method and forgets about it. Nothing records that a command is already in progress. The summary above Start even says that two events close together run overlapping coroutines, so the gap is known and simply has no answer yet.

The overlap matters because each coroutine begins with a random delay, bounded by MinWaitTime and MaxWaitTime, which default to 0.1 and 0.5 seconds. Arrival order therefore says little about sending order. Take a summon event at time 0 that draws 0.5 seconds, and an attack event at 0.1 that draws 0.1. Today the attack is sent at about 0.2 and the summon at about 0.5. If the attack uses the piece being summoned, the script has been played backwards.

The second symptom sits in the completion waits. An attack subscribes to the state stream, takes the next "Turn" and calls SendContinue. If two attacks have both been sent before that state arrives, both subscriptions react to the same "Turn", so SendContinue is called twice for one state change. Whatever the tutorial does on a continue, it probably does it twice, and the second call says nothing about whether the second attack has finished.

The cause is the same in both cases: a command has no end that anything else can observe. The coroutine returns as soon as it has subscribed, while the real finish happens later in a callback. Chaining the coroutines alone would not help, since the second would start as soon as the first had subscribed. I need two things together: a queue, and commands that stay alive until their "Turn" has come.

For the queue I keep a waiting list of IEnumerator and a flag saying whether a runner is active. The four subscriptions hand their coroutine to RunInOrder. If nothing is running, it starts RunCommands with that command; otherwise the command joins the waiting list. RunCommands starts one command, yields until it ends and then takes the next. Calling an iterator method such as AiSummon runs none of its body, so a waiting command neither reads its payload nor draws its delay until its turn arrives.

For the end of a command, the three that wait on the UI now yield on a shared coroutine, ContinueOnTurn. It builds the "Turn" wait and, when given a play key, puts the play event in front of it with the same Where, SelectMany and Take chain that summon and material-send spell out separately at the moment. Attack passes null, because it waits for "Turn" with no play event first. The coroutine then idles frame by frame until the callback has fired. Turn end needs nothing of the kind: it calls SendContinue straight after sending, so its coroutine already ends when the command does.

Replaying the earlier example, the summon still goes out at about 0.5. The attack that arrived at 0.1 waits in the list. Once "Summoning" and then "Turn" have come through, SendContinue is called for the summon, and only then does the attack draw its own 0.1 second delay and get sent. With two attacks, the first "Turn" belongs to the first attack alone, and the second has not even been sent at that point. Each continue now answers to one command.

I considered ignoring an event that arrives while another is running. That is less code, but it loses scripted moves, and a tutorial missing a move is worse than one that plays it late. I also considered turning the four subscriptions into one observable pipeline that concatenates the commands. The work is already written as coroutines owned by this component, and moving their execution elsewhere would blur what happens when the object goes inactive. A small queue beside the existing coroutines fits better.

I keep SendContinue inside the subscription callback instead of calling it after the idle loop, so a lone command advances the tutorial at the same moment as today and not a frame later. That call may well publish the next AI event synchronously. The runner flag is still set then, so the event joins the list and is picked up when the current command unwinds. I set the finished variable before calling SendContinue, so an exception out of the tutorial does not leave the queue stuck behind a completed command.

The order of sending and subscribing also stays: each command sends first and subscribes next. Starting the nested coroutine runs it up to its first yield at once, so the subscription still happens in the same call right after Send. Subscribing earlier would be tempting if replies could arrive synchronously, but if the state stream replays its current value, the attack wait would accept a "Turn" from before the command. That question is separate from ordering, so I leave it alone.

Disabling needs real care now that there is state. Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled, and TakeUntilDisable(gameObject) follows the object too. A flag left set after deactivation would make every later event wait forever. OnDisable therefore stops the coroutines, disposes the current completion wait, empties the list and resets the flag. This is a visible difference when only the component is disabled: until now a pending command would still go through, and now it is dropped. One rule for both cases is the only way to be sure that no old wait answers a "Turn" meant for a newer command.

The key subscriptions last until the object is destroyed, so an event can still arrive while it is inactive. Today StartCoroutine refuses to run in that state and the event is lost. I want the same result, not a stale command that surfaces on reactivation. That is why RunInOrder passes the first command to the runner instead of queueing it beforehand: if Unity refuses the runner, the flag is never set and nothing is left in the list.

The cost of strict ordering is that a command which never finishes holds up everything behind it. If "Summoning" never arrives, a following attack is not sent, where today it would be. I accept that, since the tutorial has not received its continue for the summon either, and a timeout would mean guessing how long an animation may take. On the typing side, IDisposable is written as System.IDisposable, because importing the System namespace would make the bare Random ambiguous with Unity's.

A play mode test should pin the behaviour with both wait bounds set to fixed values. Two attack events raised in the same frame should produce one "Attack" before the first "Turn" and the second only after it, with one SendContinue per "Turn". A turn end raised behind a summon should send "End" only after the summon's "Turn". Deactivating the object with one command running and one waiting, then reactivating it and raising a new event, should send just the new one. A single summon should still continue only on a "Turn" that follows "Summoning".

@@ -1,14 +1,15 @@
 /*
  * Plays the opponent's side of a scripted battle tutorial by listening to BattleTutorial's process
- * stream for four AI keys. Each matching event starts a coroutine that waits a random delay,
- * builds a JSONCommunicateObject command from the event payload and sends it through
- * UIController's Communicator. Summon, material-send and attack then wait on UIController's play
- * and state streams for a "Turn" state before calling SendContinue, while turn end calls it right
- * after sending. The key subscriptions end when the GameObject is destroyed, and the completion
- * waits end when it is disabled.
+ * stream for four AI keys. Each matching event yields one command coroutine, and the commands run
+ * one at a time in arrival order. A command waits a random delay, builds a JSONCommunicateObject
+ * from the event payload and sends it through UIController's Communicator. Summon, material-send
+ * and attack then wait on UIController's play and state streams for a "Turn" state before calling
+ * SendContinue, while turn end calls it right after sending. The key subscriptions end when the
+ * GameObject is destroyed; disabling this component drops the running and the waiting commands.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Revolve.Scripts.Battle.View;
 using Core.Command.Communication;
 using Revolve.Utility.MonoBehaviour;
@@ -26,8 +27,16 @@
     private float MaxWaitTime = 0.5f;
 
     /// <summary>
-    /// Each subscription starts a new coroutine per matching event, so two events with the same key
-    /// arriving close together run overlapping coroutines.
+    /// Commands that arrived while another one was still running, oldest first.
+    /// </summary>
+    private readonly Queue<IEnumerator> waitingCommands = new Queue<IEnumerator>();
+    private bool isRunning;
+    // Wait for the running command's "Turn" state, kept so that OnDisable can end it.
+    private System.IDisposable completionWait;
+
+    /// <summary>
+    /// Every subscription hands its command to RunInOrder, so events arriving close together are
+    /// played one after another whatever their keys are.
     /// </summary>
     private void Start() {
         var manager = BattleTutorial.Instance;
@@ -35,25 +44,25 @@
         // 召喚
         manager.ProcessAsObservable.Where(x => x.Key == "AISummon").Select(x => x.Jco).TakeUntilDestroy(gameObject).Subscribe(x =>
         {
-            StartCoroutine(AiSummon(x));
+            RunInOrder(AiSummon(x));
         });
 
         // マテリアル送り
         manager.ProcessAsObservable.Where(x => x.Key == "AISendMaterial").Select(x => x.Jco).TakeUntilDestroy(gameObject).Subscribe(x =>
         {
-            StartCoroutine(AiSendmaterial(x));
+            RunInOrder(AiSendmaterial(x));
         });
 
         // アタックアニメ
         manager.ProcessAsObservable.Where(x => x.Key == "AIAttackAnima").Select(x => x.Jco).TakeUntilDestroy(gameObject).Subscribe(x =>
         {
-            StartCoroutine(AiAttackAnima(x));
+            RunInOrder(AiAttackAnima(x));
         });
 
         // ターンエンド
         manager.ProcessAsObservable.Where(x => x.Key == "AITurnEnd").TakeUntilDestroy(gameObject).Subscribe(_ =>
         {
-            StartCoroutine(AiTurnEnd());
+            RunInOrder(AiTurnEnd());
         });
     }
 
@@ -86,19 +95,9 @@
         jco.SetValue("Host", player);
         jco.SetValue("ToPlayer", player);
         jco.SetValue("ToPosition", position);
-        // After sending, SelectMany subscribes to the state stream only once a "Summoning" play
-        // event arrives, then waits for the next "Turn" state; Take(1) fires SendContinue once,
-        // and disabling the GameObject drops the wait without calling it.
         UIController.Instance.Communicator.Send(jco.ConvertToJson());
         // 召喚演出完了まで待ち
-        UIController.Instance.PlayProcessAsObservable
-            .Where(x => x.Key == "Summoning")
-            .SelectMany(UIController.Instance.StateProcessAsObservable.Where(x => x.Key == "Turn").Take(1))
-            .Take(1)
-            .TakeUntilDisable(gameObject)
-            .Subscribe(
-                _ => BattleTutorial.Instance.SendContinue()
-            );
+        yield return StartCoroutine(ContinueOnTurn("Summoning"));
     }
 
     /// <summary>
@@ -117,14 +116,7 @@
         jco.SetValue("Host", player);
         UIController.Instance.Communicator.Send(jco.ConvertToJson());
         // 演出完了まで待ち
-        UIController.Instance.PlayProcessAsObservable
-            .Where(x => x.Key == "SendMaterial")
-            .SelectMany(UIController.Instance.StateProcessAsObservable.Where(x => x.Key == "Turn").Take(1))
-            .Take(1)
-            .TakeUntilDisable(gameObject)
-            .Subscribe(
-                _ => BattleTutorial.Instance.SendContinue()
-            );
+        yield return StartCoroutine(ContinueOnTurn("SendMaterial"));
     }
 
     private IEnumerator AiAttackAnima(JSONCommunicateObject attackJson) {
@@ -142,12 +134,7 @@
         // play event first.
         UIController.Instance.Communicator.Send(jco.ConvertToJson());
         // 演出完了まで待ち
-        UIController.Instance.StateProcessAsObservable.Where(x => x.Key == "Turn")
-            .Take(1)
-            .TakeUntilDisable(gameObject)
-            .Subscribe(
-                _ => BattleTutorial.Instance.SendContinue()
-            );
+        yield return StartCoroutine(ContinueOnTurn(null));
     }
 
     /// <summary>
@@ -165,6 +152,60 @@
         BattleTutorial.Instance.SendContinue();
     }
 
+    /// <summary>
+    /// Starts the command at once when nothing is running, otherwise leaves it waiting. The first
+    /// command goes through the runner, so nothing stays queued if the GameObject is inactive.
+    /// </summary>
+    private void RunInOrder(IEnumerator command) {
+        if (isRunning) {
+            waitingCommands.Enqueue(command);
+            return;
+        }
+        StartCoroutine(RunCommands(command));
+    }
+
+    private IEnumerator RunCommands(IEnumerator command) {
+        isRunning = true;
+        waitingCommands.Enqueue(command);
+        while (waitingCommands.Count > 0) {
+            yield return StartCoroutine(waitingCommands.Dequeue());
+        }
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Calls SendContinue once on the next "Turn" state and ends after that. With a playKey, the
+    /// state stream is subscribed only once that play event has arrived.
+    /// </summary>
+    private IEnumerator ContinueOnTurn(string playKey) {
+        var finished = false;
+        var turn = UIController.Instance.StateProcessAsObservable.Where(x => x.Key == "Turn").Take(1);
+        if (playKey != null) {
+            turn = UIController.Instance.PlayProcessAsObservable
+                .Where(x => x.Key == playKey)
+                .SelectMany(turn)
+                .Take(1);
+        }
+        completionWait = turn.Subscribe(_ =>
+        {
+            finished = true;
+            BattleTutorial.Instance.SendContinue();
+        });
+        while (!finished) {
+            yield return null;
+        }
+    }
+
+    private void OnDisable() {
+        StopAllCoroutines();
+        if (completionWait != null) {
+            completionWait.Dispose();
+            completionWait = null;
+        }
+        waitingCommands.Clear();
+        isRunning = false;
+    }
+
     private float GetRandomWait()
     {
         return Random.Range(MinWaitTime,MaxWaitTime);
